The timed face-up sequences on an event card (the opening show and both kinds of hint) do not cancel cleanly. The second hint and the show are not tracked at all. A click during the second hint's hold flips an already visible card through its back, and then the hint turns the picked card face down anyway. Pooling a card never stops a running hint, and a flip cut short can leave a reused card showing its face. Clicks and pooling should cancel any such sequence, keep the manager's counts balanced, and leave the card in a consistent state.

Today the card has three coroutines that show its face for a while and then hide it again. ShowProc holds for 5 seconds, HintProc for 1.5 seconds and HintProc2 for 3 seconds. They differ only in the hold time, in whether the first flip is awaited, in whether their flips go through _rotateProc, and in what they report at the end. ShowProc reports CheckShowCount, HintProc clears _hinitProc and HintProc2 reports SetHint2Count. Only HintProc is kept in a field. PlayHintAni2 and ShowCard start their coroutines and forget them, so nothing else in the card can stop them.

That matters because OnClick decides whether a flip is in progress by looking at _rotateProc. Rotate sets _rotateProc back to null when it ends. During a hold _rotateProc is therefore null, and the only thing OnClick knows to cancel is _hinitProc. Take HintProc2 as an example. The card flips up, _rotateProc clears, and the 3-second hold starts. A click then passes every guard. OnClick finds _hinitProc null and starts Rotate(true, true) on a card whose status is already FRONT. At the start of that flip the front depth is 100, so it is lifted to 200. The back is 99, which is below 200, so it is raised to 201, and the back shows for the first half of a flip that should not happen. At the end the manager gets CheckCard. HintProc2 is still counting, though. When its hold runs out it starts Rotate(false, false) on the card the player just picked, turns it face down, and only then reports SetHint2Count.

ShowProc has a milder form of the same gap. Its first Rotate is never stored in _rotateProc, so a click during that flip would start a second concurrent Rotate on the same transform. Clicks are probably blocked by _canCardClick while the opening show runs, but the card itself does nothing to prevent it.

ObjectOff stops _rotateProc and _correctProc but not the hint or show. If the pool deactivates the object, Unity stops those coroutines, but the _hinitProc field keeps pointing at a dead enumerator on the pooled card. There is also a depth problem. Rotate lifts the front to 200 at its start whenever the front is at or below 100. If ObjectOff stops a flip halfway, the front stays at 200. InitEventCard later sets the back to 102 and never touches the front, so a card reused after an interrupted flip starts face down by status while its face is drawn over the back.

I want one tracked reveal sequence per card. The three coroutines collapse into a single RevealProc that takes a small private REVEAL_KIND of SHOW, HINT or HINT2. It holds 5, 1.5 or 3 seconds. It awaits the first flip for the hints but not for the show, which keeps the existing rule that the show's hold counts from the start of its flip. It stores both flips in _rotateProc. The running sequence lives in a new _revealProc field and its kind in _revealKind. StartReveal cancels whatever is running and starts the new one. For HINT it also exposes the same enumerator as _hinitProc, so the manager's loop that waits while _hinitProc is non-null works exactly as before, and clearing _hinitProc stays the HINT's report. ReportReveal maps each kind to its old ending. CancelReveal stops the sequence and any flip it started, clears _hinitProc, and reports only when asked to.

I considered keeping three coroutines and giving each its own field with its own stop logic in OnClick and ObjectOff. That would copy the hold-and-flip body and the cancellation rules three times. The bug above already shows the copies drifting apart: HintProc is tracked and HintProc2 is not. One coroutine with a kind keeps the timing table in a single place and leaves one thing to cancel.

The main design question is what a cancellation reports. The manager probably counts completions of shows and second hints: CheckShowCount and SetHint2Count look like counters. If a click silently swallows a HINT2, that count could never be reached. So OnClick cancels with report set, and the manager hears once from every sequence it started, whether it ended by timer or by click. StartReveal also cancels with reporting when it replaces a sequence, for the same reason. ObjectOff cancels without reporting. A card being pooled should not tell the manager that a show has finished, since that could probably start or advance a game that is being torn down.

After the cancel, OnClick checks the status. If the sequence has left the card FRONT, which is the normal case because clicks during a flip are still refused by the _rotateProc guard, the click counts as a pick at once. The card plays the choice sound and calls CheckCard through a small SelectCard helper that Rotate's isClick branch now uses too. If the card is face down it flips with Rotate(true, true) as before. The second _rotateProc stop in OnClick goes away: _rotateProc was just checked to be null, and CancelReveal leaves it null.

With the new code the HintProc2 example runs differently. A click during the 3-second hold stops the sequence. SetHint2Count is reported once, and CheckCard is called at once with the card still at its resting FRONT depths of back 99 and front 100. Nothing turns it face down afterwards. A click during the 1.5-second HINT hold behaves the same way, except that the report is the clearing of _hinitProc, which matches what OnClick did before, followed by an immediate pick instead of a spurious flip.

For pooling, ObjectOff first calls CancelReveal(false), which stops the sequence and its flip and clears _hinitProc. Then the existing stops for _rotateProc and _correctProc run. A plain ReturnCard flip is not part of any reveal, so it is still caught by the existing _rotateProc block. InitEventCard now also sets the front depth to 100 next to the back's 102. A card cut off mid-flip with its front at 200 comes back with front 100 and back 102, so the back is on top as the BACK status says.

A few edge cases need attention. ReportReveal can call back into the manager, which might start another reveal on the same card. RevealProc therefore clears _revealProc before reporting, so a nested StartReveal finds nothing to cancel and cannot report the same sequence twice. CancelReveal does nothing when no sequence is running, so calling it from OnClick on an idle card costs nothing and reports nothing. A replacement that stops a flip halfway leaves the same intermediate state the old HintProc left when it stopped _rotateProc, and the new forward Rotate carries on from the current rotation as it did before.

Some behaviour stays as it was: the hold lengths, the unawaited first flip of the show, the flip back being awaited before the report, and the public _hinitProc getter with its private setter. The manager's calls to ShowCard, PlayHintAni and PlayHintAni2 are unchanged. The difference a caller can notice is that clicks and replacements now end a sequence early with its report, and pooling ends it with none. The header and the OnClick and ObjectOff comments need updating to say so.

A test should check four things. A click during a HINT2 hold yields exactly one SetHint2Count and one CheckCard, and the card stays FRONT afterwards. ObjectOff during any hold reports nothing and leaves _hinitProc null. A card pooled mid-flip and then re-initialised has front depth 100 under back depth 102. The show still reports CheckShowCount about 5 seconds after ShowCard plus one flip back, and the manager's wait on _hinitProc still ends after the normal 1.5-second hint.

@@ -1,9 +1,10 @@
 /*
  * Drives one card of the event game: it flies to its slot, flips face up on a click or hint, and
  * is marked once matched. Every flip goes through the Rotate coroutine, and progress is reported
- * to EventCardManager. After a match, CorrectCard dims and shrinks the card and attaches success
- * marks. ObjectOff stops the tracked coroutines, releases the kept mark and returns the card to
- * the pool.
+ * to EventCardManager. The opening show and both hints run as one tracked reveal sequence, so a
+ * click or ObjectOff can cancel whichever is running. After a match, CorrectCard dims and shrinks
+ * the card and attaches success marks. ObjectOff stops the tracked coroutines, releases the kept
+ * mark and returns the card to the pool.
  */
 using System.Collections;
 using AgeOfSolitaireCommon;
@@ -55,6 +56,13 @@
 	private Quaternion _descQuaternion;
 
 	private IEnumerator _rotateProc;
+
+	/// <summary>
+	/// The show or hint sequence in progress, or null. Only one runs at a time.
+	/// </summary>
+	private IEnumerator _revealProc;
+
+	private REVEAL_KIND _revealKind;
 
 	private const string _tag = "Card";
 
@@ -122,6 +130,9 @@
 		this._transform.localPosition = SingletonMonoBehaviour<EventCardManager>.Instance._flyingPos.localPosition;
 		this._transform.localRotation = EventCard._forwardQuaternion;
 		this._back.depth = 102;
+		// A flip cut short by ObjectOff can leave the front lifted to 200, over the back of the
+		// reused card, so it is laid back down here.
+		this._front.depth = 100;
 		this._aniTransform.localPosition = Vector3.zero;
 		// For example, x = 176 gives (1, 1, 1) and x = 88 gives (0.5, 0.5, 1). This scale sizes
 		// the O and X marks attached later.
@@ -290,8 +301,7 @@
 		// show flips skip this.
 		if (isClick)
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, this._audioSource, AUDIOCLIP.EVENTCHOICE);
-			SingletonMonoBehaviour<EventCardManager>.Instance.CheckCard(this);
+			this.SelectCard();
 		}
 		// Resting depths stay at or under 100 for the front, so the next flip's check lifts it to
 		// 200 again.
@@ -318,25 +328,112 @@
 
 	public void ShowCard()
 	{
-		base.StartCoroutine(this.ShowProc());
-	}
-
-	/// <summary>
-	/// The first flip is not awaited, so the 5-second hold counts from its start. The flip back is
-	/// awaited before CheckShowCount.
-	/// </summary>
-	private IEnumerator ShowProc()
-	{
-		base.StartCoroutine(this.Rotate(true, false));
+		this.StartReveal(REVEAL_KIND.SHOW);
+	}
+
+	private void SelectCard()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, this._audioSource, AUDIOCLIP.EVENTCHOICE);
+		SingletonMonoBehaviour<EventCardManager>.Instance.CheckCard(this);
+	}
+
+	/// <summary>
+	/// A sequence still running is cancelled and reported first, so the manager hears once from
+	/// every sequence it started. A hint is also exposed as _hinitProc.
+	/// </summary>
+	private void StartReveal(REVEAL_KIND kind)
+	{
+		this.CancelReveal(true);
+		this._revealKind = kind;
+		this._revealProc = this.RevealProc(kind);
+		if (kind == REVEAL_KIND.HINT)
+		{
+			this._hinitProc = this._revealProc;
+		}
+		base.StartCoroutine(this._revealProc);
+	}
+
+	/// <summary>
+	/// Stops the running sequence and its flip. With report set the manager is told it is over, as
+	/// if it had finished; _hinitProc is cleared either way.
+	/// </summary>
+	private void CancelReveal(bool report)
+	{
+		if (this._revealProc == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._revealProc);
+		this._revealProc = null;
+		this._hinitProc = null;
+		if (this._rotateProc != null)
+		{
+			base.StopCoroutine(this._rotateProc);
+			this._rotateProc = null;
+		}
+		if (report)
+		{
+			this.ReportReveal(this._revealKind);
+		}
+	}
+
+	/// <summary>
+	/// Stops any flip in progress, shows the face, holds, turns the card back and reports. The show
+	/// does not await its first flip, so its 5-second hold counts from the flip's start; the hints
+	/// hold 1.5 s (HINT) or 3 s (HINT2) once the face is up.
+	/// </summary>
+	private IEnumerator RevealProc(REVEAL_KIND kind)
+	{
+		float holdTime = 1.5f;
+		if (kind == REVEAL_KIND.SHOW)
+		{
+			holdTime = 5f;
+		}
+		else if (kind == REVEAL_KIND.HINT2)
+		{
+			holdTime = 3f;
+		}
+		if (this._rotateProc != null)
+		{
+			base.StopCoroutine(this._rotateProc);
+		}
+		this._rotateProc = this.Rotate(true, false);
+		if (kind == REVEAL_KIND.SHOW)
+		{
+			base.StartCoroutine(this._rotateProc);
+		}
+		else
+		{
+			yield return base.StartCoroutine(this._rotateProc);
+		}
 		float fs = 0f;
-		while (fs < 5f)
+		while (fs < holdTime)
 		{
 			fs += Time.deltaTime;
 			yield return null;
 		}
-		yield return base.StartCoroutine(this.Rotate(false, false));
-		SingletonMonoBehaviour<EventCardManager>.Instance.CheckShowCount();
+		this._rotateProc = this.Rotate(false, false);
+		yield return base.StartCoroutine(this._rotateProc);
+		// Cleared before reporting, so a reveal the manager starts from the report is not cancelled.
+		this._revealProc = null;
+		this.ReportReveal(kind);
 		yield break;
+	}
+
+	private void ReportReveal(REVEAL_KIND kind)
+	{
+		if (kind == REVEAL_KIND.SHOW)
+		{
+			SingletonMonoBehaviour<EventCardManager>.Instance.CheckShowCount();
+		}
+		else if (kind == REVEAL_KIND.HINT)
+		{
+			this._hinitProc = null;
+		}
+		else
+		{
+			SingletonMonoBehaviour<EventCardManager>.Instance.SetHint2Count();
+		}
 	}
 
 	public void PlayAni()
@@ -347,13 +444,12 @@
 
 	public void PlayHintAni()
 	{
-		this._hinitProc = this.HintProc();
-		base.StartCoroutine(this._hinitProc);
+		this.StartReveal(REVEAL_KIND.HINT);
 	}
 
 	public void PlayHintAni2()
 	{
-		base.StartCoroutine(this.HintProc2());
+		this.StartReveal(REVEAL_KIND.HINT2);
 	}
 
 	public IEnumerator _hinitProc
@@ -362,54 +458,6 @@
 		private set;
 	}
 
-	/// <summary>
-	/// Stops any flip in progress, shows the face, holds about 1.5 s, then turns the card back.
-	/// _hinitProc is cleared at the end so OnClick knows the hint is over.
-	/// </summary>
-	private IEnumerator HintProc()
-	{
-		if (this._rotateProc != null)
-		{
-			base.StopCoroutine(this._rotateProc);
-		}
-		this._rotateProc = this.Rotate(true, false);
-		yield return base.StartCoroutine(this._rotateProc);
-		float fs = 0f;
-		while (fs < 1.5f)
-		{
-			fs += Time.deltaTime;
-			yield return null;
-		}
-		this._rotateProc = this.Rotate(false, false);
-		yield return base.StartCoroutine(this._rotateProc);
-		this._hinitProc = null;
-		yield break;
-	}
-
-	/// <summary>
-	/// Same as HintProc with a 3-second hold; it reports SetHint2Count instead of clearing a
-	/// handle.
-	/// </summary>
-	private IEnumerator HintProc2()
-	{
-		if (this._rotateProc != null)
-		{
-			base.StopCoroutine(this._rotateProc);
-		}
-		this._rotateProc = this.Rotate(true, false);
-		yield return base.StartCoroutine(this._rotateProc);
-		float fs = 0f;
-		while (fs < 3f)
-		{
-			fs += Time.deltaTime;
-			yield return null;
-		}
-		this._rotateProc = this.Rotate(false, false);
-		yield return base.StartCoroutine(this._rotateProc);
-		SingletonMonoBehaviour<EventCardManager>.Instance.SetHint2Count();
-		yield break;
-	}
-
 	public void StopHintAni()
 	{
 		this._ani.Stop();
@@ -419,7 +467,8 @@
 	/// <summary>
 	/// A click flips the card only when the game has started and clicks are allowed. The card must
 	/// not be the first or second pick, must not be matched, and must not be mid-flip. Any running
-	/// hint is stopped first.
+	/// show or hint sequence is cancelled first and reported as finished. If it has left the card
+	/// face up, the click counts as a pick at once instead of flipping the card again.
 	/// </summary>
 	private void OnClick()
 	{
@@ -447,14 +496,11 @@
 		{
 			return;
 		}
-		if (this._hinitProc != null)
-		{
-			base.StopCoroutine(this._hinitProc);
-			this._hinitProc = null;
-		}
-		if (this._rotateProc != null)
-		{
-			base.StopCoroutine(this._rotateProc);
+		this.CancelReveal(true);
+		if (this._status == CARD_STATUS.FRONT)
+		{
+			this.SelectCard();
+			return;
 		}
 		this._rotateProc = this.Rotate(true, true);
 		base.StartCoroutine(this._rotateProc);
@@ -505,11 +551,23 @@
 	private IEnumerator _correctProc;
 
 	/// <summary>
-	/// Stops the flip and match coroutines and releases the O mark before pooling, so a reused card
-	/// does not inherit them.
+	/// What a reveal reports when it ends: SHOW calls CheckShowCount, HINT clears _hinitProc and
+	/// HINT2 calls SetHint2Count.
+	/// </summary>
+	private enum REVEAL_KIND
+	{
+		SHOW,
+		HINT,
+		HINT2
+	}
+
+	/// <summary>
+	/// Cancels any show or hint sequence without reporting it, then stops the flip and match
+	/// coroutines and releases the O mark before pooling, so a reused card does not inherit them.
 	/// </summary>
 	public override void ObjectOff()
 	{
+		this.CancelReveal(false);
 		if (this._rotateProc != null)
 		{
 			base.StopCoroutine(this._rotateProc);
